The employee form hides the Localizar command everywhere: the toolbar button and the Exibir menu entry are both switched off, so the search command cannot be reached at all. Installations that want search back have no way to turn it on. Add a form-level option that shows or hides Localizar on the toolbar and in the menu together. Keep it hidden by default so current behaviour does not change.

Today WKInitializeForm binds exibirLocalizarMenuItem to radarCommandList.LocalizarCommand. A few lines later it sets radarToolBar.LocalizarToolBarButton.Visible to false and exibirLocalizarMenuItem.Visible to false. The comment there already admits the result: filtering stays on the toolbar, but search has no visible entry point. The command is wired and working, only unreachable. Nothing outside that hard-coded pair of assignments can change it, because the values are fixed during initialization.

I want a public bool property on the form, ExibirLocalizar, that decides the visibility of both the toolbar button and the menu item at once. Both surfaces should follow one switch rather than two. Hiding one and showing the other is the kind of inconsistency that two separate switches would allow. The setter stores the value and applies it immediately through a small private helper. Initialization calls the same helper instead of assigning literals, so the startup path and later changes run the same code. I prefer this to simply flipping the literals to true: the current hidden state is a deliberate product choice, and changing it for every user is not what is asked. A property also lets a caller that creates the form turn search on after construction without subclassing.

The default must stay false so that every existing caller gets exactly what it gets today. MainForm is constructed and then WKInitializeForm runs from the constructor. With the backing field starting at false, the helper sets both Visible flags to false, the same as the current lines. Because MainForm is a designer-hosted form, I mark the property with System.ComponentModel.DefaultValue(false). That way the designer never writes an assignment for the default value into InitializeComponent, where the toolbar might not exist yet. The fully qualified attribute name avoids a new using. The setter touches radarToolBar and exibirLocalizarMenuItem, so it is meant to be set after construction, which is the normal case for callers. I update the initialization comment so it no longer claims search is unconditionally unreachable.

Concretely: a form created with no further setup shows LocalizarToolBarButton.Visible = false and exibirLocalizarMenuItem.Visible = false, as now. A caller that sets ExibirLocalizar = true after construction gets both Visible flags set to true. The menu item is already bound to LocalizarCommand, so clicking it runs search. Setting it back to false hides both again.

A test should create the form, check that ExibirLocalizar is false and both controls are hidden, then set it to true and check that both become visible, and finally set it to false and check that both hide again. The SobreToolBarButton and FiltroToolBarButton settings are independent and must keep their current values in every case.

@@ -71,11 +71,11 @@
 
             // Alternar visiblidade do botão de localização
             radarToolBar.FiltroToolBarButton.Visible = true;
-            // Filtering stays on the toolbar while Localizar is hidden both on the toolbar and in
-            // the Exibir menu, so the search command has no visible entry point.
-            radarToolBar.LocalizarToolBarButton.Visible = false;
+            // Filtering stays on the toolbar. Localizar follows ExibirLocalizar on both the toolbar
+            // and the Exibir menu; by default it is hidden, so search has no visible entry point
+            // unless a caller turns it on.
+            AplicaVisibilidadeLocalizar();
             radarToolBar.SobreToolBarButton.Visible = false;
-            this.exibirLocalizarMenuItem.Visible = false;
 
             // Sets the category type this form's categoria field works with.
             categoriaTextBox.TipoCategoria = TipoCategoria.FuncionarioMainForm;
@@ -111,6 +111,29 @@
         #endregion
 
         #region Funções Auxiliares
+
+        private bool exibirLocalizar = false;
+
+        /// <summary>
+        /// Shows or hides the Localizar command on the toolbar and in the Exibir menu together.
+        /// Hidden by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ExibirLocalizar
+        {
+            get { return this.exibirLocalizar; }
+            set
+            {
+                this.exibirLocalizar = value;
+                AplicaVisibilidadeLocalizar();
+            }
+        }
+
+        private void AplicaVisibilidadeLocalizar()
+        {
+            radarToolBar.LocalizarToolBarButton.Visible = this.exibirLocalizar;
+            this.exibirLocalizarMenuItem.Visible = this.exibirLocalizar;
+        }
 
         void OnGravaRegistros(object sender, RegistroEventArgs e)
         {
